Numbers inside Arabic text do not come out right. Eastern Arabic-Indic digits (٠ to ٩) have no entry in any lookup, so each one turns into a space. A letter in front of one also takes a joined form, as though another letter followed it.

Latin digits do get their glyphs. But whole-string reversal flips them, so "رقم 25" shows the number as 52. The only escape is `IsNumber`, and that leaves the Arabic letters in the wrong order.

Arabic-Indic digits should render exactly like their Latin counterparts. Callers should also be able to ask, through an optional `KeepNumbersLeftToRight` argument, for digit runs to keep their reading order inside reversed text.

The convertor works one character at a time. It picks one of four lookup tables depending on whether the neighbours appear in PrevNoConnectionLetters or AfterNoConnectionLetters. Unless `IsNumber` is set, it reverses the whole result so that the right-to-left text lays out correctly in a left-to-right text component. Every table ends in the same default: any character without a case becomes `' '`. That default is the first half of the problem.

Only the Latin digits '0' to '9' have cases. Arabic text often uses the Arabic-Indic digits U+0660 to U+0669 instead, and today every one of those falls through to the space default in whichever table is chosen.

They also appear in neither no-connection string, so the classification around them is wrong as well. A letter just before an Arabic-Indic digit sees a "joining" neighbour and takes the middle or first form rather than the last or plain form. Take "٢٥" as the whole input. At i=0, '٥' is not in AfterNoConnectionLetters, so the code calls FirstLetterSearch('٢'), which has no case and gives ' '. For the final character, '٢' is not in PrevNoConnectionLetters, so LastLetterSearch('٥') runs and also gives ' '. The result is two spaces.

The second half comes from the reversal. Reversing the whole char array is right for the letters, but it also reverses every digit sequence. Work "رقم 25" through the current code:
- ر gets FirstLetterSearch, 'Y', because ق does not break the run.
- ق follows ر, which is in PrevNoConnectionLetters, so it gets FirstLetterSearch, '‹'.
- م gets LastLetterSearch, '™', because the space is in AfterNoConnectionLetters.
- The space becomes ' '.
- '2' follows the space and precedes '5', both breakers, so it gets PlainLetterSearch, 'Ê'.
- '5' follows '2' and gets PlainLetterSearch, 'Í'.

That gives "Y‹™ ÊÍ", and reversal turns it into "ÍÊ ™‹Y". Read left to right, the number now says 52. Setting `IsNumber` avoids this only by skipping the reversal altogether, which scrambles the letters. No setting today renders mixed text correctly.

For the digits, I map each Arabic-Indic digit to exactly the glyph its Latin twin already uses: '١' to 'É' through '٩' to 'Ñ', and '٠' to 'È'. I do this in all four tables, so the existing statement that digits map alike in every table stays true.

The digits also go into both PrevNoConnectionLetters and AfterNoConnectionLetters, alongside the Latin ones already there. With that, the new "٢٥" follows the same path as "25":
- At i=0, '٥' is now in AfterNoConnectionLetters, so PlainLetterSearch('٢') gives 'Ê'.
- For the final character, '٢' is in PrevNoConnectionLetters, so PlainLetterSearch('٥') gives 'Í'.

That yields "ÊÍ" before reversal and "ÍÊ" after it. Only the run-order option then decides whether the number reads forwards.

I considered a different route for these digits: rewrite them to Latin digits in a pre-pass before the loop. That would need no table changes. But each table is meant to be the single authority for what a character turns into, and a silent rewrite would sit outside them. Explicit cases keep the tables self-describing.

Inserting the cases right after the last letter entry in each table keeps all digit cases together in one block, ahead of the existing Latin ones. It also keeps the new cases away from the punctuation that only PlainLetterSearch lists.

For the ordering I add an optional trailing parameter, `KeepNumbersLeftToRight`, defaulting to false. Every existing call then still gets today's output. Changing the default would silently alter strings that callers may already work around, so the fix is opt-in.

The parameter only matters when `IsNumber` is false. When `IsNumber` is true nothing is reversed, so digits already read correctly.

When the option is set, a helper runs after the reversal. It scans the trimmed source for digit runs and reverses the matching slice of the output array back. The indexing rests on one fact: the convertor writes exactly one output character per input character. So the array has arSrc.Length entries, and output index j holds the symbol for input index Length - 1 - j. A run covering input indices start to end therefore occupies output positions last - end through last - start, where last is arSrc.Length - 1. One Array.Reverse over that slice restores it. For "رقم 25" the run is input indices 4 to 5. With last = 5, the slice starts at 0 and is two long, so "ÍÊ ™‹Y" becomes "ÊÍ ™‹Y" and the number reads 25.

Numbers often carry separators, as in times, dates and thousands. Reversing only the pure digit stretches would fix each stretch but still swap their order around the separator: "10:30" would come out as "30:10". So a run is also allowed to continue through a single character from `NumberSeparators` (".,:/-") when a digit stands on both sides of it. A run still starts and ends on a digit, so a leading minus sign or a trailing comma stays outside and keeps the position the plain reversal gives it.

Because runs must have a digit on both sides of any separator, two numbers separated by a space or by letters stay separate runs. Their relative order is still right to left, which is what the surrounding text expects.

A '.' inside a number already becomes a space through the tables. Keeping it inside the run at least keeps that space between the right digits.

Membership checks for this go through a small `isDigitLetter` helper reading a `DigitLetters` string that holds both digit sets, next to the existing no-connection strings. That way the set of digits is written down once for the run logic. The no-connection strings keep their own copies because they also carry the space and punctuation.

A single-character input produces a one-element array. The scan finds at most a one-character run, and the helper skips reversing it since end equals start.

Empty input returns before any of this runs, so the helper never sees a zero-length source.

Tests should pin down several cases:
- "٢٥" gives "ÍÊ" by default and "ÊÍ" with the option.
- "رقم 25" gives "ÍÊ ™‹Y" by default and "ÊÍ ™‹Y" with the option.
- "10:30" keeps its separator in place.
- A letter before an Arabic-Indic digit now takes its last form rather than its middle form.
- Inputs without digits are unchanged with or without the option.

@@ -21,13 +21,23 @@
     /// first or plain form rather than the middle or last form; the set holds the space, the digits
     /// and punctuation as well as the listed letters.
     /// </summary>
-    private string PrevNoConnectionLetters = "ادذرزوء 1234567890 \\.,:\"/-[]"; //Last, NOT, First
+    private string PrevNoConnectionLetters = "ادذرزوء 1234567890١٢٣٤٥٦٧٨٩٠ \\.,:\"/-[]"; //Last, NOT, First
     /// <summary>
     /// A character in this set makes the letter before it end its run, so that letter gets the
     /// plain or last form. Of the letters only ء is here, so د ends the run for the letter after it
     /// but not for the letter before it.
     /// </summary>
-    private string AfterNoConnectionLetters = "ء 1234567890\\.,:\"/-[]"; // First, NOT, Last
+    private string AfterNoConnectionLetters = "ء 1234567890١٢٣٤٥٦٧٨٩٠\\.,:\"/-[]"; // First, NOT, Last
+    /// <summary>
+    /// Latin and Arabic-Indic digits; a run of these is kept in reading order when the caller asks
+    /// for KeepNumbersLeftToRight.
+    /// </summary>
+    private string DigitLetters = "1234567890١٢٣٤٥٦٧٨٩٠";
+    /// <summary>
+    /// A character in this set stays inside a number run when a digit stands on both sides of it,
+    /// so times, dates and grouped numbers keep their order as a whole.
+    /// </summary>
+    private string NumberSeparators = ".,:/-";
     
 
     /// <summary>
@@ -36,8 +46,11 @@
     /// AfterNoConnectionLetters, so FirstLetterSearch gives '7'. The final د follows ب, which is
     /// not in PrevNoConnectionLetters, so LastLetterSearch gives 'U'. "7U" is then reversed to
     /// "U7", or returned as "7U" with IsNumber true.
-    /// </summary>
-    public string ArabicToSymbolConvertor(string arSrc,bool IsNumber = false)
+    /// With KeepNumbersLeftToRight true, every run of digits in the reversed result is put back in
+    /// reading order, so "رقم 25" keeps "25" instead of showing "52". It has no effect with
+    /// IsNumber true, since nothing is reversed then.
+    /// </summary>
+    public string ArabicToSymbolConvertor(string arSrc,bool IsNumber = false, bool KeepNumbersLeftToRight = false)
     {
         string sRet = string.Empty;
         int i=0;
@@ -104,6 +117,10 @@
         {
             char[] sCharArr = sRet.ToCharArray();
             Array.Reverse(sCharArr);
+
+            // Whole-string reversal also flips digit runs; put them back when asked.
+            if (KeepNumbersLeftToRight)
+                RestoreNumberOrder(sCharArr, arSrc);
 
             return new string(sCharArr);
         }
@@ -154,6 +171,16 @@
             case 'ء': ret = '¨'; break;
             case 'ة': ret = '°'; break;
             case 'ئ': ret = '²'; break;
+            case '١': ret = 'É'; break;
+            case '٢': ret = 'Ê'; break;
+            case '٣': ret = 'Ë'; break;
+            case '٤': ret = 'Ì'; break;
+            case '٥': ret = 'Í'; break;
+            case '٦': ret = 'Î'; break;
+            case '٧': ret = 'Ï'; break;
+            case '٨': ret = 'Ð'; break;
+            case '٩': ret = 'Ñ'; break;
+            case '٠': ret = 'È'; break;
             case '1': ret = 'É'; break;
             case '2': ret = 'Ê'; break;
             case '3': ret = 'Ë'; break;
@@ -218,6 +245,16 @@
             case 'ء': ret = '¨'; break;
             case 'ة': ret = '°'; break;
             case 'ئ': ret = '³'; break;
+            case '١': ret = 'É'; break;
+            case '٢': ret = 'Ê'; break;
+            case '٣': ret = 'Ë'; break;
+            case '٤': ret = 'Ì'; break;
+            case '٥': ret = 'Í'; break;
+            case '٦': ret = 'Î'; break;
+            case '٧': ret = 'Ï'; break;
+            case '٨': ret = 'Ð'; break;
+            case '٩': ret = 'Ñ'; break;
+            case '٠': ret = 'È'; break;
             case '1': ret = 'É'; break;
             case '2': ret = 'Ê'; break;
             case '3': ret = 'Ë'; break;
@@ -274,6 +311,16 @@
             case 'ء': ret = '¨'; break;
             case 'ئ': ret = '´'; break;
             case 'ة': ret = 'B'; break;
+            case '١': ret = 'É'; break;
+            case '٢': ret = 'Ê'; break;
+            case '٣': ret = 'Ë'; break;
+            case '٤': ret = 'Ì'; break;
+            case '٥': ret = 'Í'; break;
+            case '٦': ret = 'Î'; break;
+            case '٧': ret = 'Ï'; break;
+            case '٨': ret = 'Ð'; break;
+            case '٩': ret = 'Ñ'; break;
+            case '٠': ret = 'È'; break;
             case '1': ret = 'É'; break;
             case '2': ret = 'Ê'; break;
             case '3': ret = 'Ë'; break;
@@ -330,6 +377,16 @@
             case 'ء': ret = '¨'; break;
             case 'ة': ret = '±'; break;
             case 'ئ': ret = 'µ'; break;
+            case '١': ret = 'É'; break;
+            case '٢': ret = 'Ê'; break;
+            case '٣': ret = 'Ë'; break;
+            case '٤': ret = 'Ì'; break;
+            case '٥': ret = 'Í'; break;
+            case '٦': ret = 'Î'; break;
+            case '٧': ret = 'Ï'; break;
+            case '٨': ret = 'Ð'; break;
+            case '٩': ret = 'Ñ'; break;
+            case '٠': ret = 'È'; break;
             case '1': ret = 'É'; break;
             case '2': ret = 'Ê'; break;
             case '3': ret = 'Ë'; break;
@@ -370,6 +427,52 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Puts every number run of the reversed output back into reading order. The convertor writes
+    /// one output character per input character, so output index j holds the symbol for input
+    /// index Length - 1 - j, and an input run from start to end sits at last - end in the output.
+    /// A run starts and ends on a digit and may pass a NumberSeparators character only when a digit
+    /// stands on both sides of it.
+    /// </summary>
+    void RestoreNumberOrder(char[] sCharArr, string arSrc)
+    {
+        int last = arSrc.Length - 1;
+        int start = 0;
+
+        while (start <= last)
+        {
+            if (!isDigitLetter(arSrc[start]))
+            {
+                start++;
+                continue;
+            }
+
+            int end = start;
+            while (end + 1 <= last)
+            {
+                if (isDigitLetter(arSrc[end + 1]))
+                    end++;
+                else if (end + 2 <= last && NumberSeparators.IndexOf(arSrc[end + 1]) >= 0 && isDigitLetter(arSrc[end + 2]))
+                    end += 2;
+                else
+                    break;
+            }
+
+            if (end > start)
+                Array.Reverse(sCharArr, last - end, end - start + 1);
+
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// True for a Latin or Arabic-Indic digit.
+    /// </summary>
+    bool isDigitLetter(char s)
+    {
+        return DigitLetters.IndexOf(s) >= 0;
+    }
 }
 
 /// <summary>
